The sleep routine is harder to follow than it needs to be. The decision whether a character stays visible and animates or is hidden is spelled out three times, twice with an empty branch, and the sound is started from two near-identical branches. Tidy this so each decision is stated once and the three steps cannot drift apart. Sounds, timing, visibility and the sleep count must stay exactly as they are.

PlayGoodNight asks the same question in three places: is willSleepVisible set and is sleepTrigger something other than string.Empty. The first and last of these care only about the negative answer, so each has a first branch that does nothing and an else that does the work. A reader has to compare the three conditions to be sure they match, and anyone changing the rule has to change it three times. If one were missed, a character could have its renderer switched off yet never be deactivated. Sleep has a smaller form of the same trouble: both branches start the same coroutine and differ only in the index they pass.

I want the visibility rule to live in one small private method, StaysVisible, with the hiding and deactivating steps testing its negation and the animating step testing it directly. In Sleep I pick the index first, falling back to the random choice when it is -1, and start the coroutine once. Sleep keeps its name and its bool parameter, since it is reached by name.

A local bool at the top of the coroutine would be shorter, but it would freeze the answer before the 0.5 second wait. Today the last check reads the fields again after the wait, so a field changed in between still counts. A method keeps that, and a pure tidy-up should not settle the matter differently. I also considered gathering the hiding and animating steps under a single if, but the object toggling sits between them, and moving either one would alter the order in which other objects see things happen.

Some details have to survive. The trigger comparison stays as it is, so a null trigger still counts as set, exactly as under the present condition; switching to a null-or-empty check would be a different behaviour. Random.Range(5,7) must run only when the index is -1, so that a fixed index draws no random number. The comment about the SkinnedMeshRenderer remains true for the hidden path, and the rule about who stays visible moves to the method that now states it.

Two inputs show the equivalence. A sleeper added at runtime with soundIndexIntoMixer set to 5 takes the first branch today and passes 5; with the new lines the index starts at 5, skips the fallback and passes 5. With -1, both versions pass 5 or 6. For visibility, willSleepVisible true with the trigger "sleep" skips hiding, sets the trigger and skips deactivation, before and after. With an empty trigger the condition is false, so the renderer is disabled, no trigger is set, and the object is deactivated after the wait. A test should pin down those two cases plus willSleepVisible false with a trigger present, which must also hide, and check the index handed to PlaySfx2 for a fixed value and for -1.

@@ -43,17 +43,24 @@
 	/// </summary>
 	void Sleep(bool playGoodnight){
 
-		if(soundIndexIntoMixer != -1){
-			StartCoroutine(PlayGoodNight(soundIndexIntoMixer));
+		int sleepSoundIndex = soundIndexIntoMixer;
+		if(sleepSoundIndex == -1){
+			//pick a random sleep noise
+			sleepSoundIndex = Random.Range(5,7);
 		}
-		else{
-			//pick a random sleep noise
-			StartCoroutine(PlayGoodNight(Random.Range(5,7)));
-		}
+		StartCoroutine(PlayGoodNight(sleepSoundIndex));
 		
 	}
 
 	
+	/// <summary>
+	/// A visible sleeper with a trigger keeps its renderer and animates. Every other sleeper is
+	/// hidden and then deactivated.
+	/// </summary>
+	bool StaysVisible(){
+		return willSleepVisible && sleepTrigger != string.Empty;
+	}
+
 	/// <summary>
 	/// The character is hidden now, but it is only deactivated after the 0.5 second wait, because
 	/// deactivating it first would stop this coroutine.
@@ -61,11 +68,8 @@
 	IEnumerator PlayGoodNight(int Index){
 		
 		//hide the character
-		if(willSleepVisible && sleepTrigger != string.Empty){
-			//do nothing yet
-		}else{
-			// A visible sleeper with a trigger keeps its renderer and animates instead, so this
-			// path needs a SkinnedMeshRenderer in a child.
+		if(!StaysVisible()){
+			// This path needs a SkinnedMeshRenderer in a child.
 			gameObject.GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
 		}
 	
@@ -79,7 +83,7 @@
 				
 		// Vector3.zero in SleepPos, sleepScale or sleepRotation means leave that value unchanged,
 		// so an exact zero can never be set through these fields.
-		if(willSleepVisible && sleepTrigger != string.Empty){
+		if(StaysVisible()){
 			animator.SetTrigger(sleepTrigger);
 			if(SleepPos!=Vector3.zero){
 				transform.position = SleepPos;
@@ -96,9 +100,7 @@
 		}
 		yield return new WaitForSeconds(0.5f);
 		audioMixer.PlaySfx2(Index);
-		if(willSleepVisible && sleepTrigger != string.Empty){
-			
-		}else{
+		if(!StaysVisible()){
 			// The counter below still runs in the same frame, since SetActive(false) only halts
 			// the coroutine at its next yield.
 			gameObject.SetActive(false);
